When a new elimination relation is saved, the duplicate check looks at the name exactly as typed, but the name is stored without its surrounding spaces. A name that differs from an existing one only by a trailing space can therefore slip past the check and be stored as a duplicate. The related name is stored with its spaces and is never checked for duplicates. Both names should be judged in the form in which they are saved, without surrounding spaces. A related name that is already in use, or equals the main name, should be refused with a message saying so.

The save handler treats one typed name as two different strings. The duplicate check passes txtNameC.Text to IsRepeatName untouched, and so does the IsStrIrregular check, but the first entry put into arrElimination is the same text after Trim(). The comment above the check even says that it runs on the untrimmed text. So the handler asks whether one string is free and then hands a different one on to be saved.

Take an existing relation called "Sales" and a user who types "Sales " with a trailing space. Under the present lines IsRepeatName receives "Sales ", which is not the same text as "Sales", so it probably answers that the name is free. The list then starts with "Sales", the very name the check was meant to keep out. With the new lines IsRepeatName receives "Sales", finds it in use, and the user gets the existing repeated-name message.

I say probably because IsRepeatName lives in the business layer, and it may trim its argument or lean on a database comparison that ignores trailing spaces. That still has to be checked, but it does not change what I want here. Leading spaces are rarely forgiven by such comparisons, and a page that trims before saving should not depend on another layer to notice that its question and its answer differ.

The related name has the opposite fault and a further gap. The code trims txtNameR.Text only to decide whether anything was entered, and then adds the raw text to the list. A related name typed as " Purchases " goes out with both spaces, while the main name beside it is cleaned. Nothing in that branch asks whether the name is already taken, and nothing compares it with the main name. Typing "Sales" in both boxes gets through as long as "Sales" is free and IsStrIrregular accepts it.

The related entry carries its own name, debtor and lender, so it is most likely stored as a relation in its own right, next to the main one. On that reading the rule that protects the main name has to protect the related name too. If it turned out that the related name may legitimately point at an existing relation, the refusal would be wrong, so this is the one assumption I would confirm with whoever knows the business layer before merging.

My approach is to trim each name once into a local, strNameC and strNameR, and use that local everywhere: in the duplicate check, in the IsStrIrregular check and in the list. The alternative is to append Trim() to each use of the text boxes. That would also work today, but it is how the code drifted apart in the first place, since every new use has to remember the call. One local per name makes the checked value and the saved value the same by construction.

I read strNameR where the related text is read now, inside the branch reached after the main name has passed, rather than at the top next to strNameC. Rejecting the main name then still touches nothing on the related side. A test project already calls BtnSave_Click by reflection, after setting the EliminationRelateModule field the same way, so the handler's name, its signature and that field stay put, and the rejection paths should need no more set up on the module than they need now.

For the related duplicate test, IsRepeatName alone is not enough. It presumably looks at relations already stored, and at that moment the main relation of the same request has not been saved. Two identical new names would both look free. A small private method, IsRelatedNameRepeated, therefore compares the related name with the main name first and asks IsRepeatName only when they differ. The comparison is exact, so "Sales" and "sales" count as different between the two boxes; I do not want to invent a case rule that the stored check may not share.

The order of messages matters a little. For the main name I keep the duplicate check ahead of the IsStrIrregular check. For the related name I keep IsStrIrregular first and put the duplicate check after it, so a related name that is refused as irregular today still gets that same message. The new refusal has its own text mentioning the related relation, because the existing repeated-name wording does not say which of the two boxes is at fault.

The list layout has to survive untouched, because CreateEliminationRelate takes a plain ArrayList and reads it by position. It still holds 5 items without a related name and 8 with one. I move the "0" flag of the related branch below the two checks so that it sits with the name, debtor and lender it introduces, but the sequence is unchanged. For main "Sales" and related " Purchases ", the sixth item is " Purchases " today and becomes "Purchases"; the other seven are the same.

One side effect deserves a mention. IsStrIrregular now sees trimmed text, so if it objects to spaces at the edges, a name refused today for that reason alone will be accepted, which is right, since those spaces are never stored. A main name made only of spaces now reaches both checks as an empty string, just as an empty box does. A related name of only spaces still counts as not entered and yields the "1" flag.

Tests should pin the strings that cross into the business layer. With "Sales" in use, typing "Sales " or " Sales" must be refused. With "Sales" free, the same text in both boxes, or "Sales" and "Sales ", must be refused with the related message. A related name that is already stored must be refused as well. Finally, a valid pair with padded names should give 8 items with both names trimmed, and an empty related box should still give 5.

@@ -1,8 +1,10 @@
 /*
  * Creates a predefined elimination relation from the values entered in EliminationRelateModule.
- * BtnSave_Click rejects a name already in use, or one that CommonFunction.IsStrIrregular does not
- * accept. It then packs the main relation, and an optional related one, into a positional
- * ArrayList for CreateEliminationRelate. On success it shows a tip and disables the save button.
+ * BtnSave_Click trims each name before checking it, so the checks see exactly the text that is
+ * saved. It rejects a main or related name already in use, a related name equal to the main one,
+ * and any name that CommonFunction.IsStrIrregular does not accept. It then packs the main
+ * relation, and an optional related one, into a positional ArrayList for
+ * CreateEliminationRelate. On success it shows a tip and disables the save button.
  */
 using System;
 using System.Resources;
@@ -69,47 +71,54 @@
 			string strCompanyCode = GetSessionStringValue(SESSION_FIRMCODE);			//公司代码
 			string strConn = GetSessionStringValue(SESSION_ACCCONNSTR);				//连接字符串
 			EliminationRelateSystem eliminationRelateSys = new EliminationRelateSystem(strCompanyCode,strConn);
-			// The duplicate check runs on the untrimmed name text, before the name is validated or
-			// trimmed.
-			if (eliminationRelateSys.IsRepeatName(null, EliminationRelateModule.txtNameC.Text))
+			// The name is trimmed once, here. The duplicate check, the validation and the saved
+			// entry all use this value, so a name cannot pass the check in one form and be saved
+			// in another.
+			string strNameC = EliminationRelateModule.txtNameC.Text.Trim();			//抵销关系名称
+			if (eliminationRelateSys.IsRepeatName(null, strNameC))
 			{
 				Response.Write(CommonFunction.WinMsgBox("名称重复，请输入其他名称！"));
 				return;
 			}
 
 			// Entries are positional: the trimmed name, debtor, lender and "0", then either "1"
-			// when no related name was entered, or "0" followed by the related name, debtor and
-			// lender; the list therefore holds 5 or 8 items.
+			// when no related name was entered, or "0" followed by the trimmed related name,
+			// debtor and lender; the list therefore holds 5 or 8 items.
 			ArrayList arrElimination = new ArrayList();
 			//抵销关系的详细信息
-			if (!CommonFunction.IsStrIrregular(EliminationRelateModule.txtNameC.Text))
+			if (!CommonFunction.IsStrIrregular(strNameC))
 			{
 				Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("EliminationRelate.strIrregular")));
 			}
 			else
 			{
-				arrElimination.Add(EliminationRelateModule.txtNameC.Text.Trim());	//eliminationRelateName
+				arrElimination.Add(strNameC);	//eliminationRelateName
 				arrElimination.Add(EliminationRelateModule.txtDebtorC.Value);
 				arrElimination.Add(EliminationRelateModule.txtLenderC.Value);
 
 				arrElimination.Add("0");
 				//关联的详细信息
-				if(EliminationRelateModule.txtNameR.Text.Trim().Length == 0)
+				string strNameR = EliminationRelateModule.txtNameR.Text.Trim();		//关联抵销关系名称
+				if(strNameR.Length == 0)
 					arrElimination.Add("1");
 				else
 				{
-					arrElimination.Add("0");
-					if (!CommonFunction.IsStrIrregular(EliminationRelateModule.txtNameR.Text))
+					if (!CommonFunction.IsStrIrregular(strNameR))
 					{
 						Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("EliminationRelate.strIrregular")));
 						return;
 					}
-					else
+					// The related name must be as unique as the main one.
+					if (IsRelatedNameRepeated(eliminationRelateSys, strNameC, strNameR))
 					{
-						arrElimination.Add(EliminationRelateModule.txtNameR.Text);
-						arrElimination.Add(EliminationRelateModule.txtDebtorR.Value);
-						arrElimination.Add(EliminationRelateModule.txtLenderR.Value);
+						Response.Write(CommonFunction.WinMsgBox("关联抵销关系名称重复，请输入其他名称！"));
+						return;
 					}
+
+					arrElimination.Add("0");
+					arrElimination.Add(strNameR);
+					arrElimination.Add(EliminationRelateModule.txtDebtorR.Value);
+					arrElimination.Add(EliminationRelateModule.txtLenderR.Value);
 				}
 
 				// IsValid reflects the page validators; when it is false, the add-failure message
@@ -131,6 +140,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 判断关联抵销关系的名称是否重复
+		/// </summary>
+		/// <param name="eliminationRelateSys">抵销关系业务对象</param>
+		/// <param name="strNameC">抵销关系名称（已去除首尾空格）</param>
+		/// <param name="strNameR">关联抵销关系名称（已去除首尾空格）</param>
+		/// <returns>重复返回 true，否则返回 false</returns>
+		private bool IsRelatedNameRepeated(EliminationRelateSystem eliminationRelateSys, string strNameC, string strNameR)
+		{
+			// The main relation of this request is not saved yet, so IsRepeatName alone would
+			// not notice that both new names are the same.
+			if (strNameR == strNameC)
+				return true;
+
+			return eliminationRelateSys.IsRepeatName(null, strNameR);
+		}
+
 		ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 	}
 }
